Several behaviours in these mode tests are only checked at a single point. The free-game step counter and the replay after a failure are checked for the circle only, and in its failing run the counter is read only at the end. The duel never checks that a move adds the cells it should, and the 99-second mode never goes past one painted board. The save rule is checked only when the stored best is higher than the run. The leaderboard case always expects the value 7. The tests should cover every shape, each move, several boards and every kind of stored score.

The free-game tests in this class only check step counting on the circle board with seed 6. FreeGameDrawsTheBoardOfItsShape covers all four shapes, but it stops at the opening "0 / N" text. FreeGameFilledShowsTheStepsAndTheMenuButtonReturns and FreeGameOutOfStepsFailsAndReplayRedrawsTheBoard tap "FreeGameCircle" and no other shape button. The other three shapes each have their own step limit, 20, 18 and 19, and they could count wrongly, or redraw the wrong board after "FailureReplay", without any test noticing. The counter is also only read at the end: after 11 worst moves, and after one press following a replay. A counter that skips or doubles in the middle of a game would pass.

I want one theory that runs through all four shapes, each played once with the best colour and once with the worst. Its rows reuse the row counts and limits already in the drawing theory: cubic 12 rows and 20 steps, circle 12 and 11, hexagon 13 and 18, rhombe 8 and 19. The loop does not call PlayUntilEnd. It presses itself, because before every press it asserts that the steps text is exactly moves + " / " + limit and that moves is still below the limit. On a win I don't read the steps text after the last press. The existing circle test shows only the "Steps: 9" result text in that case, so I don't rely on the counter there.

With seed 6 I can't say in advance which of the new shape rows win or lose, so the ending is checked by branch. If GUIController.instance.method is "SuccessAdditionalModesMenu", additional_up must read "Steps: " + moves. After 2 s, the "AdditionalSuccess" panel is shown and the board is empty, the same checks the circle test already makes. If the game ended with the failure menu, moves must equal the limit, and the counter must read limit + " / " + limit before the run. Then "Failure" is shown, and a replay must bring back the same Mode, "0 / " + limit and the shape's own row count, and the next press must read "1 / " + limit. For the circle with the best colour this gives the familiar 9 moves and "Steps: 9". For the circle with the worst colour it gives 11 moves and "11 / 11", then "0 / 11" with 12 rows after replay, matching the two existing tests. Those stay as they are. They pin exact numbers, and the new theory pins the rule.

The duel test reads the two scores after every press only to check that a + b is below the board size, and at the end that they cover it. Each move is never checked against the cells it should take. The bot test already shows how to do that: Gain, computed before the move, must equal the growth of the mover's count. I'll apply the same rule to the duel. Before each press I record Choose(player) and its Gain. After the press, the mover's count must be its previous value plus that gain, and the other player's count must not change.

The first two presses are the edge case. The bot test treats player 2's count as 1 before the bot's first move, instead of parsing it. That suggests the starting counts are not what the duel loop sets, a = b = 0. I start the per-move check from the third press, when both a and b have been read after a press of their own. I also skip the press that ends the game, in case the finish does extra work on the counts. The end check a + b == size still covers that last press. For example, with a previous 6/5 and player 1 choosing a colour with a gain of 4, the text must become 10/5.

To keep that readable, I add a small helper that parses the "a/b" steps text and returns the count for player 1 or 2. The bot test's two inline Split('/')[1] parses become calls to it. The values compared are the same, so that test checks exactly what it did before. The helper's player argument is an int. Gain is called elsewhere only with byte colours and a literal 2 for the player, so I cast the duel's int player to byte when passing it. That compiles whether Gain's parameter is a byte or an int.

The 99-second tests never paint more than one board. NinetyNineSecondsRefillsTheBoardPausesAndEnds stops at "Painted: 1", and so does NinetyNineSecondsKeepsABetterHighScore. If the count stopped after the first refill, or the second board came back with a different height, nothing would catch it. A new fact paints three boards in a row. After each one it checks that Game.level is a new object, that the board has 4 rows and that the timer still shows a positive number, and then it lets the bar slide in for 1 s, as the high-score test does. Then it sends "TimerFinish", as the high-score test does. The result must read "Painted: 3" and "Best: 3", and "3" must be saved under timeModeStats.

The save rule is checked from one side only. A stored 5 against a run of 1 keeps 5, and no stored value at all becomes 1. The boundary cases are missing: a stored "0" must be replaced, and a stored value equal to the run must still leave "Best: 1" and "1" in the save. A small theory over "0" and "1" covers both with the same finish as the high-score test. Together with the existing cases, a reversed comparison in the save rule would now fail.

The leaderboard theory hard-codes "score 7 YOUR_LEADERBOARD_ID" in its assertion even for the "0" row. For that row it only proves that a 7 was not sent, which is trivially true. It would not notice a stored 0 being reported as "score 0". I build the expected report from the stored value, and I also require that no report starting with "score " exists when nothing should be reported. I add a row with a stored "12" so the test no longer passes just because the only positive value is 7. The existing rows keep their meaning: "0" is not reported, and "7" is reported as "score 7 YOUR_LEADERBOARD_ID".

I'm not turning the bot test into a theory over Bot1 to Bot3. The battle theory shows that Bot1 is beaten on seed 3 and Bot2 wins on seed 1, so the bots probably play differently. Only Bot3 is known to always take the best colour.

None of this loosens an existing assertion. The circle's exact step counts, the bot's best-gain rule, the tie-goes-to-player-2 rule and the pause behaviour are all still checked as before. The header comment gets a line saying that step counts and score growth are now checked move by move. I also update the leaderboard comment, because it still says "both cases" while the theory now has three rows.

Loops that wait for "Painted: n" have no upper bound, just like the existing ones. I keep that style rather than adding a different timeout pattern to this class.

@@ -1,5 +1,6 @@
 // Free game in four shapes, battle against the bot, two-player duel, 99-second mode and
 // its leaderboard. Moves are computed from the board: the colour on the bar that adds most cells.
+// Step counters and scores are checked move by move, not only when a game ends.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -60,6 +61,12 @@
 	/// The 2 s run lets the free-game menu finish arriving before a shape button is tapped.
 	/// </summary>
 	static void OpenFreeGame() => Send("Main", "OpenFreeGame", null, 2f);
+
+	/// <summary>
+	/// Reads the battle and duel steps text "a/b" and returns one player's cell count: player 1
+	/// is the first number and player 2 the second.
+	/// </summary>
+	static int Score(int player) => int.Parse(Scene.Text("steps").Split('/')[player - 1]);
 
 	/// <summary>
 	/// Each row lists the button, the level number the game shows (free-game shapes use -1 to -4),
@@ -123,6 +130,67 @@
 		Assert.Equal(12, Scene.BoardRows().Count);
 		Press(Choose(1));
 		Assert.Equal("1 / 11", Scene.Text("steps"));
+	}
+
+	/// <summary>
+	/// Every shape, played with the best or the worst colour, counts exactly one step per press.
+	/// It ends either on the success panel within its limit, or on the failure panel with every
+	/// step used. After a failure, replay redraws a board of the same shape and counts from zero
+	/// again.
+	/// </summary>
+	[Theory]
+	[InlineData("FreeGameCubic", 12, 20, Mode.square, true)]
+	[InlineData("FreeGameCubic", 12, 20, Mode.square, false)]
+	[InlineData("FreeGameCircle", 12, 11, Mode.circle, true)]
+	[InlineData("FreeGameCircle", 12, 11, Mode.circle, false)]
+	[InlineData("FreeGameHexagon", 13, 18, Mode.hexagon, true)]
+	[InlineData("FreeGameHexagon", 13, 18, Mode.hexagon, false)]
+	[InlineData("FreeGameRhombe", 8, 19, Mode.rhomb, true)]
+	[InlineData("FreeGameRhombe", 8, 19, Mode.rhomb, false)]
+	public void FreeGameCountsEveryStepUntilItEnds(string button, int rows, int limit, Mode mode, bool best)
+	{
+		Start(seed: 6);
+		OpenFreeGame();
+		Tap(button, 2f);
+		int moves = 0;
+		for (; !Ended(); moves++)
+		{
+			// Before each press the counter shows exactly the presses made so far, and a running
+			// game never has its limit used up.
+			Assert.True(moves < limit);
+			Assert.Equal(moves + " / " + limit, Scene.Text("steps"));
+			Press(Choose(1, best));
+		}
+		Assert.True(moves > 0);
+		bool won = GUIController.instance.method == "SuccessAdditionalModesMenu";
+		if (won)
+		{
+			// A filled board reports the presses it took, which are within the limit.
+			Assert.True(moves <= limit);
+			Assert.Equal("Steps: " + moves, Scene.Text("additional_up"));
+		}
+		else
+		{
+			// A failure only comes once every step has been used.
+			Assert.Equal(limit, moves);
+			Assert.Equal(limit + " / " + limit, Scene.Text("steps"));
+		}
+		Engine.Run(2f);
+		if (won)
+		{
+			Assert.True(Shown("AdditionalSuccess"));
+			Assert.Empty(Scene.BoardRows());
+		}
+		else
+		{
+			Assert.True(Shown("Failure"));
+			Tap("FailureReplay", 2f);
+			Assert.Equal(mode, Game.level.game_mode);
+			Assert.Equal("0 / " + limit, Scene.Text("steps"));
+			Assert.Equal(rows, Scene.BoardRows().Count);
+			Press(Choose(1, best));
+			Assert.Equal("1 / " + limit, Scene.Text("steps"));
+		}
 	}
 
 	/// <summary>
@@ -188,11 +256,11 @@
 			int most = Enumerable.Range(0, 6).Where(v => Scene.Find(ColourNames[v]) != null).Max(v => Gain((byte)v, 2));
 			// The bot's count is the second number in "a/b". It is taken as 1 before the bot's
 			// first move.
-			int before = move == 0 ? 1 : int.Parse(Scene.Text("steps").Split('/')[1]);
+			int before = move == 0 ? 1 : Score(2);
 			Engine.Run(1f);
 			// After 1 s the bot's count must have grown by exactly the best gain. For example, 1
 			// before with a best gain of 4 must give 5.
-			Assert.Equal(before + most, int.Parse(Scene.Text("steps").Split('/')[1]));
+			Assert.Equal(before + most, Score(2));
 		}
 	}
 
@@ -210,15 +278,26 @@
 		// size is the board's total cell count. The loop switches between players 1 and 2 with 3 -
 		// player.
 		int size = Game.level.size_i * Game.level.size_j, a = 0, b = 0;
-		for (int player = 1; !Ended(); player = 3 - player)
+		for (int player = 1, presses = 0; !Ended(); player = 3 - player, presses++)
 		{
 			// While the game runs, the two scores together cover fewer cells than the board has.
 			Assert.True(a + b < size);
 			Assert.Equal("Player " + player, Scene.Text("task"));
-			Press(Choose(player), 0.1f);
-			var score = Scene.Text("steps").Split('/');
-			a = int.Parse(score[0]);
-			b = int.Parse(score[1]);
+			var colour = Choose(player);
+			int gain = Gain(colour, (byte)player);
+			Press(colour, 0.1f);
+			int na = Score(1), nb = Score(2);
+			// From the third press on, both counts were read after a press of their own. The
+			// mover's count then grows by exactly the gain computed before the press, and the
+			// other count stays. For example, 6/5 with player 1 gaining 4 must give 10/5. The
+			// press that ends the game is covered by the final size check below.
+			if (presses >= 2 && !Ended())
+			{
+				Assert.Equal((player == 1 ? a : b) + gain, player == 1 ? na : nb);
+				Assert.Equal(player == 1 ? b : a, player == 1 ? nb : na);
+			}
+			a = na;
+			b = nb;
 		}
 		Assert.Equal(size, a + b);
 		Assert.Equal(a + "/" + b, Scene.Text("additional_up"));
@@ -281,18 +360,63 @@
 		Assert.Equal("5", DataBase.instance.Get("timeModeStats"));
 	}
 
+	[Fact]
+	public void NinetyNineSecondsCountsEveryPaintedBoard()
+	{
+		Start();
+		OpenFreeGame();
+		Tap("TimeMode", 1f);
+		for (int painted = 1; painted <= 3; painted++)
+		{
+			Level previous = Game.level;
+			while (Scene.Text("task") != "Painted: " + painted) Press(Choose(1));
+			// Every filled board is replaced by a new 4-row board while the clock is still
+			// running.
+			Assert.NotSame(previous, Game.level);
+			Assert.Equal(4, Scene.BoardRows().Count);
+			Assert.True(int.Parse(Scene.Text("timer")) > 0);
+			Engine.Run(1f); // the new bar has slid in
+		}
+		Send("Main", "TimerFinish"); // what the timer's tween sends at 0
+		Assert.Equal("Painted: 3", Scene.Text("additional_up"));
+		Assert.Equal("Best: 3", Scene.Text("additional_down"));
+		Assert.Equal("3", DataBase.instance.Get("timeModeStats"));
+	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("1")]
+	public void NinetyNineSecondsSavesAScoreThatIsNotLower(string stored)
+	{
+		Start();
+		// A stored best of 0 is beaten by the 1 board this run paints, and a stored 1 is equalled.
+		// Both finish with "Best: 1" and a save of 1.
+		DataBase.instance.Set("timeModeStats", stored);
+		OpenFreeGame();
+		Tap("TimeMode", 1f);
+		while (Scene.Text("task") != "Painted: 1") Press(Choose(1));
+		Engine.Run(1f); // the new bar has slid in
+		Send("Main", "TimerFinish");
+		Assert.Equal("Painted: 1", Scene.Text("additional_up"));
+		Assert.Equal("Best: 1", Scene.Text("additional_down"));
+		Assert.Equal("1", DataBase.instance.Get("timeModeStats"));
+	}
+
 	[Theory]
 	[InlineData("0", false)]
 	[InlineData("7", true)]
+	[InlineData("12", true)]
 	public void LeaderboardReportsAPositiveScoreAndOpens(string stored, bool reported)
 	{
 		Start();
 		DataBase.instance.Set("timeModeStats", stored);
 		OpenFreeGame();
 		Tap("ShowLeaderboard");
-		// Only a stored score above zero is reported to the leaderboard. The leaderboard UI opens
-		// in both cases.
-		Assert.Equal(reported, Local.Reports.Contains("score 7 YOUR_LEADERBOARD_ID"));
+		// Only a stored score above zero is reported to the leaderboard, and it is reported as
+		// stored. A score that is not reported leaves no score report at all. The leaderboard UI
+		// opens in every case.
+		Assert.Equal(reported, Local.Reports.Contains("score " + stored + " YOUR_LEADERBOARD_ID"));
+		Assert.Equal(reported, Local.Reports.Any(r => r.StartsWith("score ")));
 		Assert.True(Logged("Social: ShowLeaderboardUI"));
 	}
 }
